A room rate entry carries the stay duration, the nightly amount and the nightly tax as three separate strings, but nothing works out what they come to. Every integrator who wants to show the nightly charge or the charge for the whole stay has to parse the strings and do the arithmetic, and can easily get the culture or the empty-tax case wrong. The entry should offer read-only nightly and whole-stay totals, computed culture-independently from the values already set. These totals must never change what is serialized or sent.

The class today is a plain holder. Each of the three values lives in a private field behind a public property, and an internal twin marked with DataMember hands the same field to the serializer, turning an empty string into null so that EmitDefaultValue = false drops the member. The comments are explicit that nothing interprets the text: the stayDuration summary says "3" is not parsed into a number, and the tax summary says nothing adds the amount and tax or checks one against the other. The class does what it says, but that leaves every consumer to do the same arithmetic by hand.

That arithmetic is exactly the job of a room rate, not of its siblings in general, so it belongs here. The packer elsewhere in the program only concatenates StayDuration, RoomRateAmount and RoomRateTax as they are, and Lodging only holds an array of these entries, so there is probably no shared place that already computes a total.

I want two read-only public properties at the end of the class: RoomRateTotal, the nightly amount plus tax, and StayTotal, that nightly figure multiplied by the number of nights. Both return strings, to match the rest of the class and to stay friendly to COM callers through the AutoDual class interface. They carry no DataMember attribute, and because the type is a DataContract only marked members are serialized, so the wire output and the three Order positions stay exactly as they are. I append them after the existing members rather than between them, so the existing entries of the class interface keep their positions for early-bound COM clients.

Parsing has to be culture-independent. A terminal running under a comma-decimal locale would otherwise read "10.80" as 1080, or fail. I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new System.Globalization import. AllowDecimalPoint on its own also rejects signs, surrounding whitespace and thousands separators. A negative or padded rate is not something the totals should quietly accept. Decimal rather than double keeps the scale, so "10.00" plus "0.80" comes out as "10.80" and not "10.8". Whole-number amounts, such as values in minor units, also stay whole: "1000" plus "80" gives "1080". The total never changes the units the caller chose.

An empty or missing amount makes RoomRateTotal return null. There is no meaningful nightly charge then, and null matches how the internal properties already treat empty. An empty tax is different: many rates simply have no separate tax, so it counts as zero. A tax that is present but unparsable still gives null, because guessing would hide bad data. An amount of "0" is a real value, consistent with the existing note that "0" is still written, so "0" with an empty tax gives "0".

For StayTotal the duration must be a positive whole number of nights. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted, and I reject zero. Anything else, such as "2.5", "-1", "" or "0", makes StayTotal null while RoomRateTotal still answers on its own. The shared work sits in a private TryGetNightlyTotal, with small private helpers for amount and duration parsing, so both public properties read the same rules.

Overflow is the remaining edge. Both decimal addition and multiplication throw OverflowException near the top of the decimal range. A property getter that throws would be a poor surprise for a COM client reading a display value, so I catch OverflowException around the sum and around the product and return null, the same answer as for any other value that cannot be totalled.

Here are some concrete cases. With amount "10.00", tax "0.80" and duration "3", the class today offers only the three raw strings. With the new members, RoomRateTotal is "10.80" and StayTotal is "32.40", while the serialized members are still stayDuration "3", roomRateAmount "10.00" and roomRateTax "0.80" in that order. With amount "1000", tax "" and duration "2", serialization drops roomRateTax exactly as before, RoomRateTotal is "1000" and StayTotal is "2000". With duration "2.5", RoomRateTotal stays "1000" and StayTotal is null.

The comments need mending along with this. The header gains a sentence saying there are two unserialized totals. The stayDuration summary can no longer say the text is never parsed, so it says the value is serialized as given and only the stay total reads it as whole nights. The tax summary can no longer say nothing adds the two, so it says only the read-only totals do, with an empty tax counting as zero there. The roomRateAmount summary stays true as written and needs no change.

Nothing existing changes behaviour. The public setters and getters still return exactly what was set. The internal DataMember properties keep their empty-to-null mapping. The packer still concatenates the raw strings. No new member takes part in serialization, so a server or stored payload sees the same bytes.

A test should pin down several things. It should check the decimal scale in "10.00" plus "0.80". It should check that an empty tax counts as zero while a garbage tax gives null. It should check that zero, fractional and signed durations give a null StayTotal but leave RoomRateTotal intact. It should run under a comma-decimal current culture to prove the invariant parsing. Finally, it should serialize an entry before and after reading the totals and assert that the output is identical and holds only the three original members.

@@ -2,11 +2,13 @@
  * Holds one room rate entry, made up of stay duration, rate amount and rate tax, as strings that
  * serialize inside Lodging.roomRates. Each value is one private field behind a public property and
  * an internal DataMember property. The internal property maps empty to null so the member is
- * omitted, and Order fixes the sequence 1 to 3.
+ * omitted, and Order fixes the sequence 1 to 3. Two read-only totals, never serialized, work out
+ * the nightly charge and the charge for the whole stay from those strings.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace POSLinkSemiIntegration.Util
 {
@@ -17,8 +19,8 @@
     public class RoomRate
     {
         /// <summary>
-        /// Kept as text, so a duration such as "3" is not parsed into a number or checked against
-        /// the amount.
+        /// Kept as text and serialized as given. Only the read-only StayTotal parses it, as a whole
+        /// number of nights, and it is still not checked against the amount.
         /// </summary>
         private string _stayDuration;
         public string StayDuration
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// The tax is separate from the amount. Nothing here adds the two or checks one against the
-        /// other.
+        /// The tax is separate from the amount and is serialized on its own. Only the read-only
+        /// totals add the two, counting an empty tax as zero; nothing checks one against the other.
         /// </summary>
         private string _roomRateTax;
         public string RoomRateTax
@@ -98,5 +100,86 @@
                 this._roomRateTax = value;
             }
         }
+
+        /// <summary>
+        /// Nightly charge, the amount plus the tax, parsed with the invariant culture. Null when the
+        /// amount is empty or either value cannot be read. Not serialized.
+        /// </summary>
+        public string RoomRateTotal
+        {
+            get
+            {
+                decimal total;
+                if (!TryGetNightlyTotal(out total))
+                {
+                    return null;
+                }
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Nightly charge multiplied by the stay duration, which must be a positive whole number of
+        /// nights. Null when either cannot be worked out. Not serialized.
+        /// </summary>
+        public string StayTotal
+        {
+            get
+            {
+                decimal total;
+                int nights;
+                if (!TryGetNightlyTotal(out total) || !TryParseDuration(out nights))
+                {
+                    return null;
+                }
+                try
+                {
+                    return (total * nights).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private bool TryGetNightlyTotal(out decimal total)
+        {
+            total = 0;
+            decimal amount;
+            decimal tax = 0;
+            if (!TryParseAmount(this._roomRateAmount, out amount))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this._roomRateTax) && !TryParseAmount(this._roomRateTax, out tax))
+            {
+                return false;
+            }
+            try
+            {
+                total = amount + tax;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private bool TryParseDuration(out int nights)
+        {
+            if (!int.TryParse(this._stayDuration, NumberStyles.None, CultureInfo.InvariantCulture, out nights) || nights <= 0)
+            {
+                nights = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
